Slab tax cannot be worked out for a year that has a fourth slab. When the year's slab total is above 3, income past the third limit is charged at the third rate on a leftover amount from the second slab, so the tax is wrong and stops growing with income.

Such years should be taxed properly, for status C and for everyone else. The fourth limit and rate come from TxSlab4_C and TxPc4_C, or TxSlab4_I and TxPc4_I, and such a year must carry both. Years with a total of 3 or less must give the same tax as today and need no new entries.

The third step of Tax_4Others already asks whether dSlabTax is above 3, but the branch for that case is empty. Only the else branch gives dValue a new amount. When the total is 4, dValue therefore still holds whatever was last charged at dRate2, and the next statement multiplies that same amount by dRate3. The method recognises that a year may have more than three slabs and then has nothing to do for it. There is also no fourth limit or rate among the locals, so even a filled-in branch would have nothing to measure against.

Take limits of 100000, 200000, 300000 and 500000, rates of 10, 20, 30 and 40, and a total of 4. For an income of 600000, the second slab is full, so dValue arrives as 100000 and the third rate adds 30000 to the 10000 and 20000 before it, giving 60000. An income of 1000000 also gives 60000, because nothing in the third step looks at the income once the total is above 3. An income of 350000 gives 60000 as well, which is too much, since only 50000 of it lies above the third limit.

What I want is for the third slab to stop at the fourth limit when the year has one, and for the rest to be charged at the fourth rate. With the same figures, 600000 then gives 200000 at 30 percent, which is 60000, plus 100000 at 40 percent, which is 40000, on top of the earlier 30000, so 130000 in all. For 350000 the third slab takes 50000 at 30 percent, which is 15000, and the total is 45000.

The new limit and rate follow the naming that the other entries use: the year prefix, then TxSlab4 or TxPc4, then the _C or _I ending. I read them only when dSlabTax is above 3. Reading them always would be simpler, but the lookups use the dictionary indexer, which throws on an absent key, and every year that ends at three slabs or fewer would suddenly need two meaningless rows. FindTax is called with 2008 from the tax calculation code, and that year probably has no fourth slab, so the condition matters in practice.

A year whose total is above 3 but which lacks the new entries will now fail with KeyNotFoundException instead of returning a figure. I prefer that to a silent fallback. Treating the third slab as open-ended would hide a parameter mistake behind a believable tax amount, and the present figure for such a year is not one anybody can rely on. It also matches how a missing third limit or rate behaves. Whether any stored year already carries a total of 4 still has to be checked before this goes out.

The boundaries keep the strict comparisons used by the neighbouring steps. Income exactly at the fourth limit goes to the else branch, is charged at the third rate up to that limit, and never enters the fourth step. For a total of 3 or less, the third step still takes income minus dSlab3, so 600000 with the same first three limits and rates stays at 120000. In the _I set, the senior and woman replacements come after the new reads and do not touch the fourth limit. A total above 4 is treated like 4, with the last slab open-ended; I am not trying to generalise to any number of slabs.

I considered turning the limits and rates into arrays with a loop. That would remove the repeated steps, but it would also rework the handling of two-slab years for no gain here. One more step in the existing shape is easier to check against the present results. The signature stays as it is, so existing calls compile unchanged, and a short summary on the method records how the entries relate to the slabs.

A test should pin incomes of 350000, 500000 and 600000 for a four-slab year, expecting 45000, 90000 and 130000, once with the _C set and once with the _I set for someone who is neither senior nor covered by the woman limit. It should also run a three-slab year with no fourth entries in the dictionary, to show both that the tax is unchanged and that nothing tries to read them. A four-slab year missing its rate should throw.

@@ -47,12 +47,18 @@
       return FormatHelper.Rounding(dAmtToRet, 0);
     }
 
+    /// <summary>
+    /// Charges each part of the income at the rate of the slab it falls in. TxSlab1 to TxSlab3 are
+    /// the limits above which TxPc1 to TxPc3 apply. When TxSlabTot is above 3 the year also has a
+    /// fourth slab: TxSlab4 ends the third slab, and all income above it is charged at TxPc4. Both
+    /// entries must then be present; other years do not need them.
+    /// </summary>
     public static double Tax_4Others(double dIncm4Tax, string sCurAdv, Dictionary<string, ParamSlab> htPslabs, string sStat, Mst_Cly_Off pClyAll) {
       double dF_SlabRet = 0.0;
 
       double dSlabMin = 0, dSlabTax = 1;
-      double dSlab1 = 0, dSlab2 = 0, dSlab3 = 0;
-      double dRate1 = 0, dRate2 = 0, dRate3 = 0;
+      double dSlab1 = 0, dSlab2 = 0, dSlab3 = 0, dSlab4 = 0;
+      double dRate1 = 0, dRate2 = 0, dRate3 = 0, dRate4 = 0;
 
       double dValue = 0;
 
@@ -68,6 +74,11 @@
         dRate1 = htPslabs[sCurAdv + "TxPc1_C"].DblValue;
         dRate2 = htPslabs[sCurAdv + "TxPc2_C"].DblValue;
         dRate3 = htPslabs[sCurAdv + "TxPc3_C"].DblValue;
+
+        if (dSlabTax > 3) { //Only such a year has the fourth slab entries
+          dSlab4 = htPslabs[sCurAdv + "TxSlab4_C"].DblValue;
+          dRate4 = htPslabs[sCurAdv + "TxPc4_C"].DblValue;
+        }
       } else {
         dSlabTax = htPslabs[sCurAdv + "TxSlabTot_I"].DblValue;
         dSlab1 = htPslabs[sCurAdv + "TxSlab1_I"].DblValue;
@@ -77,6 +88,11 @@
         dRate1 = htPslabs[sCurAdv + "TxPc1_I"].DblValue;
         dRate2 = htPslabs[sCurAdv + "TxPc2_I"].DblValue;
         dRate3 = htPslabs[sCurAdv + "TxPc3_I"].DblValue;
+
+        if (dSlabTax > 3) { //Only such a year has the fourth slab entries
+          dSlab4 = htPslabs[sCurAdv + "TxSlab4_I"].DblValue;
+          dRate4 = htPslabs[sCurAdv + "TxPc4_I"].DblValue;
+        }
 
         if (pClyAll.IsSeniorCtzn(Convert.ToInt32(sCurAdv))) {
           dSlab1 = htPslabs[sCurAdv + "TxSlab1Snr"].DblValue;
@@ -115,12 +131,20 @@
           dF_SlabRet += dValue * (dRate2 / 100);
       }
       if (dIncm4Tax > dSlab3) {
-        if (dSlabTax > 3) {
-
-        } else {
+        if (dSlabTax > 3) { //Year has a fourth slab
+          if (dIncm4Tax > dSlab4) {
+            dValue = dSlab4 - dSlab3;
+          } else {
+            dValue = dIncm4Tax - dSlab3;
+          }
+        } else { //Third slab is the last one
           dValue = dIncm4Tax - dSlab3;
         }
         dF_SlabRet += dValue * (dRate3 / 100);
+      }
+      if (dSlabTax > 3 && dIncm4Tax > dSlab4) { //Fourth slab has no upper limit
+        dValue = dIncm4Tax - dSlab4;
+        dF_SlabRet += dValue * (dRate4 / 100);
       }
       return dF_SlabRet;
     }
